The season test harness lets a tester choose the season, player, tag and randTimeId in the inspector, but the rest of each request is hard-coded. Scores are random and never logged, data strings and the ban reason are literals, and board requests always ask for 50 rows or 10 and 10. Nobody can send a known score or ask for a short board without changing code.

Make all of these choosable in the inspector, with untouched components still sending what they send today. The log should also show what was sent, and how many board rows came back against the number asked for.

The write methods choose their own payload. SetScore, SetAllData, SetScoreByUserId and SetMySeasonData each pass Random.Range(100, 1000) straight into the DAO call, so the number exists only as an argument. The callback logs the result code and nothing about the score. A tester who later reads the score back sees a number with nothing to hold it against, and a write that stores the wrong value looks the same as one that stores the right value.

The other inputs have the opposite problem: they are known but cannot be moved. SetData and SetAllData always send "xxx", SetMySeasonData always sends "sdfsdf0", the two full boards always ask for 50, the nearby boards always pass 10 and 10, and Ban always sends the same reason. Trying a longer string or a three-row board means changing code and recompiling, in a component whose whole point is that the inspector drives it.

So I want the remaining inputs to be public fields beside seasonNum and randTimeId, initialised to exactly the values the code uses now. Components already saved in a scene have no stored value for the new fields, so Unity should leave the initialisers in place and those components keep sending what they send today. I prefer this to adding parameters to the methods. They are meant to be wired to a UnityEvent, and a parameterless method is what such a wiring relies on, so every public signature stays as it is.

For the score I considered a fixed value plus a checkbox to switch the randomness off. A minimum and a maximum do the same job with less to explain: a wide range gives the present random draw, and equal ends give one known score. I make the maximum inclusive, because someone who types 999 into a field called maxScore expects 999 to be possible. Int Random.Range excludes its upper bound, so the helper adds one before calling it. With the defaults the call is still Random.Range(100, 1000), which is the same draw as now.

The range needs a rule for odd settings. If maxScore is at or below minScore, the helper returns minScore without drawing. That covers the deliberate case of equal ends, and it gives a predictable answer while somebody is halfway through typing a new pair of numbers. It also means a fixed score of int.MaxValue works, because the addition is never reached. A genuine range ending at int.MaxValue would overflow on the + 1. I accept that for a test component, since a range of that size tells a tester nothing that a fixed value does not.

Take a concrete case. A tester wants to store 500 and check it. Under the present lines SetScore sends something from 100 to 999, and a successful call logs only "设置自身赛季分数:0". With minScore and maxScore both at 500, the call sends 500 and the log has the same line followed by "发送分数:500". Whatever GetScore then reports can be compared with that. Whether the service overwrites a score or keeps the best one is a server matter I would still have to check, so I log the sent value and do not declare a pass or a failure.

The data strings get two fields, not one. SetMySeasonData makes the same DAO call as SetAllData, and its own summary says that the data string is the only difference. Merging them would make the two methods identical and change what one of them sends by default. Keeping seasonData and mySeasonData apart leaves that summary true, and a tester can still alternate between two payloads by wiring both methods.

For the nearby boards both numbers are 10 today. They are probably the rows ahead of the player and the rows behind, but the call does not say which is which, and I do not want to publish two field names that might be the wrong way round. One nearbyCount passed in both positions keeps the present request and claims nothing I have not confirmed. If someone needs an uneven window later, the argument order can be checked in the DAO first.

Once the counts can vary, the board output should say how the answer relates to the request. The four board callbacks each carry their own copy of the row loop, and the two nearby ones differ from the full ones only in marking the player's own row. I would rather not put the same extra line into four loops, so the loop moves into one generic helper that logs the requested number and the returned row count, then prints the rows. The row texts stay character for character, including the one-based index and the label on the player's own row.

The helper is generic because the row type is never spelled out in these callbacks; they use var throughout. It takes an IList<T>, which fits the Count and indexer use here provided the DAO hands back an ordinary List, as it very probably does. The own-row test needs userId, which a bare T does not have, so the nearby callers pass a small predicate comparing the row with entity.userId. The full boards pass none and every row prints plainly. I write System.Func in full and import only System.Collections.Generic, because importing System as well would make Random ambiguous with the Unity class.

As a board example, suppose rankCount is 3 and the service returns two rows. The present code cannot ask for 3 at all; it asks for 50 and prints "第1:" and "第2:" with their JSON after the success header. The new code sends 3 and prints "请求数量:3,返回行数:2" between the header and the same two rows. For a nearby board the requested number is the one passed in each position, so a request of 10 can legitimately come back with more than ten rows. The helper's comment should say so, or the line will look like a fault.

The callbacks are presumably asynchronous, which raises a small trap. If a callback read rankCount or seasonData itself, a tester who changed the field while the request was in flight would see the new value logged against the old request. Each method therefore copies its input to a local first, then sends and logs that local. The score has to be a local in any case, since drawing again in the callback would log a different number.

Several comments stop being true and have to follow the code. SetScore explains the 100 to 999 draw, SetData speaks of a fixed data string, the full board mentions the 50, and Ban mentions a fixed reason. The explanation of the exclusive maximum belongs with the score helper now. The header also gets a sentence on the new fields, because it lists what the inspector picks. Values typed into the data and reason fields go out exactly as they stand; only the tag has the blank-to-null treatment, and I see no reason to extend that.

This is itself a test component, so checking it is mostly a matter of driving it. With untouched fields, the requests should match today's: scores between 100 and 999, the same two data strings, 50 rows, 10 and 10, the same reason. Equal score ends should always send that number, and a maximum below the minimum should send the minimum. On the boards, I would confirm that an empty list logs a returned count of 0 and no rows, and that the player's own row is still labelled in both nearby lists.

@@ -6,7 +6,10 @@
  * scores, the total and new-player boards with their nearby slices, gift claims, new-player
  * status, bans and season listings. Methods run when they are wired to onDebug and the debug flag
  * is ticked.
+ * The score range, data strings, board sizes and ban reason that the calls send are inspector
+ * fields as well, and the callbacks log the values that were sent next to the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +25,35 @@
     /// Passed only to the new-player rank calls, alongside the tag.
     /// </summary>
     public int randTimeId = 1;
+
+    /// <summary>
+    /// Lowest score a write sends. Set it equal to maxScore to send one known score.
+    /// </summary>
+    public int minScore = 100;
+    /// <summary>
+    /// Highest score a write sends; the value itself can be drawn.
+    /// </summary>
+    public int maxScore = 999;
+    /// <summary>
+    /// Data string sent by SetData and SetAllData.
+    /// </summary>
+    public string seasonData = "xxx";
+    /// <summary>
+    /// Data string sent by SetMySeasonData.
+    /// </summary>
+    public string mySeasonData = "sdfsdf0";
+    /// <summary>
+    /// Number of rows asked for from the total and new-player boards.
+    /// </summary>
+    public int rankCount = 50;
+    /// <summary>
+    /// Passed for both counts of the nearby board calls.
+    /// </summary>
+    public int nearbyCount = 10;
+    /// <summary>
+    /// Reason string sent by Ban.
+    /// </summary>
+    public string banReason = "测试....";
 
     public string tag;
     public UnityEvent onDebug;
@@ -47,6 +79,43 @@
         return tag;
     }
 
+    /// <summary>
+    /// Picks the score for one write, from minScore to maxScore with both ends included. When
+    /// maxScore is not above minScore, minScore is sent every time.
+    /// </summary>
+    private int NextScore()
+    {
+        if (maxScore <= minScore)
+        {
+            return minScore;
+        }
+        // Int Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(minScore, maxScore + 1);
+    }
+
+    /// <summary>
+    /// Logs the requested number against the rows returned, then each row one-based from its list
+    /// position. Rows accepted by isSelf are labelled as the player's own. For nearby boards,
+    /// asked is the number passed for each of the two counts, so more rows than that can come
+    /// back.
+    /// </summary>
+    private void LogRankRows<T>(IList<T> list, int asked, System.Func<T, bool> isSelf = null)
+    {
+        Debug.Log($"请求数量:{asked},返回行数:{list.Count}");
+        for (int i = 0; i < list.Count; i++)
+        {
+            var userData = list[i];
+            if (isSelf != null && isSelf(userData))
+            {
+                Debug.Log($"第{i + 1},这里自己:" + JsonUtility.ToJson(userData));
+            }
+            else
+            {
+                Debug.Log($"第{i + 1}:" + JsonUtility.ToJson(userData));
+            }
+        }
+    }
+
     public void GetSeasonInfo()
     {
         DataNet.SeasonNetDao.GetSeasonInfo( seasonNum, (result, info) =>
@@ -62,36 +131,45 @@
 
     public void SetScore()
     {
-        // Int Random.Range excludes its maximum, so each call writes a random score from 100 to
-        // 999.
-        DataNet.SeasonNetDao.SetScore(userOrder, seasonNum, Random.Range(100, 1000), GetTag(), (result) =>
+        // Kept in a local so that the callback logs the score that was really sent.
+        int score = NextScore();
+        DataNet.SeasonNetDao.SetScore(userOrder, seasonNum, score, GetTag(), (result) =>
         {
             Debug.Log("设置自身赛季分数:" + result);
+            Debug.Log("发送分数:" + score);
         });
     }
 
     public void SetData()
     {
-        // Sends a fixed data string and no score argument, unlike SetAllData.
-        DataNet.SeasonNetDao.SetData(userOrder, seasonNum, "xxx", GetTag(), (result) =>
+        // Sends seasonData and no score argument, unlike SetAllData. The local keeps the sent
+        // value even if the field is edited before the callback arrives.
+        string data = seasonData;
+        DataNet.SeasonNetDao.SetData(userOrder, seasonNum, data, GetTag(), (result) =>
         {
             Debug.Log("设置自身赛季数据:" + result);
+            Debug.Log("发送数据:" + data);
         });
     }
 
     public void SetAllData()
     {
         // Sends a score and a data string together in one call.
-        DataNet.SeasonNetDao.SetAllData(userOrder, seasonNum, Random.Range(100, 1000), "xxx", GetTag(), (result) =>
+        int score = NextScore();
+        string data = seasonData;
+        DataNet.SeasonNetDao.SetAllData(userOrder, seasonNum, score, data, GetTag(), (result) =>
         {
             Debug.Log("设置自身赛季所有数据:" + result);
+            Debug.Log("发送分数:" + score + ",发送数据:" + data);
         });
     }
     public void SetScoreByUserId()
     {
-        DataNet.SeasonNetDao.SetScoreByUserId(userId, seasonNum, Random.Range(100, 1000), GetTag(), (result) =>
+        int score = NextScore();
+        DataNet.SeasonNetDao.SetScoreByUserId(userId, seasonNum, score, GetTag(), (result) =>
         {
             Debug.Log($"设置{userId}赛季分数:" + result);
+            Debug.Log("发送分数:" + score);
         });
     }
 
@@ -137,9 +215,12 @@
     /// </summary>
     public void SetMySeasonData()
     {
-        DataNet.SeasonNetDao.SetAllData(userOrder, seasonNum, Random.Range(100, 1000), "sdfsdf0", GetTag(), (result) =>
+        int score = NextScore();
+        string data = mySeasonData;
+        DataNet.SeasonNetDao.SetAllData(userOrder, seasonNum, score, data, GetTag(), (result) =>
         {
             Debug.Log("设置自身赛季数据:" + result);
+            Debug.Log("发送分数:" + score + ",发送数据:" + data);
         });
     }
 
@@ -180,18 +261,15 @@
     //总排行榜
     public void GetTotalRankList()
     {
-        // The 50 and the tag are handed to the DAO unchanged, and each row is printed one-based
+        // rankCount and the tag are handed to the DAO unchanged, and each row is printed one-based
         // from its list position.
-        DataNet.SeasonNetDao.GetTotalRankList(seasonNum, 50, GetTag(), (result, list) =>
+        int count = rankCount;
+        DataNet.SeasonNetDao.GetTotalRankList(seasonNum, count, GetTag(), (result, list) =>
         {
             if (result == 0)
             {
                 Debug.Log("获取总排行榜成功:");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var userData = list[i];
-                    Debug.Log($"第{i + 1}:" + JsonUtility.ToJson(userData));
-                }
+                LogRankRows(list, count);
             }
             else
             {
@@ -203,16 +281,13 @@
     //新玩家排行榜
     public void GetNewPlayerRankList()
     {
-        DataNet.SeasonNetDao.GetNewPlayerRankList(seasonNum, 50, GetTag(), randTimeId, (result, list) =>
+        int count = rankCount;
+        DataNet.SeasonNetDao.GetNewPlayerRankList(seasonNum, count, GetTag(), randTimeId, (result, list) =>
         {
             if (result == 0)
             {
                 Debug.Log("获取新玩家排行榜成功:");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var userData = list[i];
-                    Debug.Log($"第{i + 1}:" + JsonUtility.ToJson(userData));
-                }
+                LogRankRows(list, count);
             }
             else
             {
@@ -227,24 +302,14 @@
         // The player's own rank comes from entity.rank. In the list, the row whose userId equals
         // entity.userId is labelled as the player's own, and its printed index is list position
         // plus one, which need not equal that rank.
-        DataNet.SeasonNetDao.GetTotalNearbyRankList(userOrder, seasonNum, 10, 10, GetTag(), (result, entity) =>
+        int count = nearbyCount;
+        DataNet.SeasonNetDao.GetTotalNearbyRankList(userOrder, seasonNum, count, count, GetTag(), (result, entity) =>
         {
             if (result == 0)
             {
                 Debug.Log("获取总排行自身排行附近排名成功:");
                 Debug.Log("自身排名:" + entity.rank);
-                for (int i = 0; i < entity.list.Count; i++)
-                {
-                    var userData = entity.list[i];
-                    if (userData.userId != entity.userId)
-                    {
-                        Debug.Log($"第{i + 1}:" + JsonUtility.ToJson(userData));
-                    }
-                    else
-                    {
-                        Debug.Log($"第{i + 1},这里自己:" + JsonUtility.ToJson(userData));
-                    }
-                }
+                LogRankRows(entity.list, count, row => row.userId == entity.userId);
             }
             else
             {
@@ -259,24 +324,14 @@
     {
         // Same as the total nearby query but against the new-player board, so it also takes
         // randTimeId.
-        DataNet.SeasonNetDao.GetNewPlayerNearbyRankList(userOrder, seasonNum, 10, 10, GetTag(), randTimeId, (result, entity) =>
+        int count = nearbyCount;
+        DataNet.SeasonNetDao.GetNewPlayerNearbyRankList(userOrder, seasonNum, count, count, GetTag(), randTimeId, (result, entity) =>
         {
             if (result == 0)
             {
                 Debug.Log("获取新玩家排行自身排行附近排名成功:");
                 Debug.Log("自身排名:" + entity.rank);
-                for (int i = 0; i < entity.list.Count; i++)
-                {
-                    var userData = entity.list[i];
-                    if (userData.userId != entity.userId)
-                    {
-                        Debug.Log($"第{i + 1}:" + JsonUtility.ToJson(userData));
-                    }
-                    else
-                    {
-                        Debug.Log($"第{i + 1},这里自己:" + JsonUtility.ToJson(userData));
-                    }
-                }
+                LogRankRows(entity.list, count, row => row.userId == entity.userId);
             }
             else
             {
@@ -336,10 +391,12 @@
 
     public void Ban()
     {
-        // Sends a fixed reason string with the ban request.
-        DataNet.SeasonNetDao.Ban(userOrder, seasonNum, "测试....", (result) =>
+        // Sends banReason with the ban request.
+        string reason = banReason;
+        DataNet.SeasonNetDao.Ban(userOrder, seasonNum, reason, (result) =>
         {
             Debug.Log("禁用:" + result);
+            Debug.Log("发送原因:" + reason);
         });
     }
 
